The three Write overloads of the FLAC writer (8-bit unsigned, 16-bit and float input) each repeat the same steps: sizing the shared int buffer and handing it to the encoder with the frame count. Only the per-sample conversion actually differs. Because of this repetition, any change to buffer handling or to how frames are counted has to be made three times, and the overloads can drift apart. I want those shared steps to live in one place. Behaviour, return values and the public Write signatures must stay exactly as they are.

Each Write overload starts by returning false when `context` is zero. All three then run the same block: if `buffer` is null or its length differs from `length`, a new `int[length]` is allocated. After that comes the overload's own conversion. The byte overload subtracts 128, the short overload uses `Array.Copy` to widen, and the float overload multiplies by 32767f and truncates. Each overload ends with `FLAC__stream_encoder_process_interleaved(context, buffer, length / channels)`. The explanation of why the count is divided by `channels` sits only above the byte overload's call, so anyone reading the other two has to work it out or go looking for it.

The duplication is the problem. The allocation block appears three times, and so does the native call with its division. If someone later changes how the buffer is reused, or how frames are derived from interleaved values, they have to remember all three copies. A missed copy would silently make one sample format behave differently from the others.

I plan two small private helpers. The first returns the shared buffer, sized to `length` and reallocated only when the length changes. Returning the array lets the short overload pass it straight into `Array.Copy` and lets the loops index into a local. The second submits the current buffer with `length / channels` frames, and it takes over the comment about per-channel counting and the dropped remainder. That comment is then documented once, on the one line that does the division. After this, each Write keeps only three things: its guard, its conversion and a call to the submit helper.

I also considered a single private core method that takes a conversion delegate, since the overloads differ only in the per-element expression. I am rejecting it. A lambda per call means a delegate allocation or capture on every write, and these run in tight loops over audio blocks. It would also hide the simple arithmetic behind an indirection. The short overload would lose `Array.Copy` too. The two helpers remove the repeated parts and leave each conversion readable where it is.

The closed-writer guard stays in each public overload and is not moved into a helper. It has to run before any conversion touches `data`, and it returns false without allocating. Folding it into the buffer helper would require a sentinel return and another check in each caller, which saves nothing. The native method is still called with the same `context`, the same `buffer` field and the same frame count, so nothing changes at the libFLAC boundary.

Behaviour is unchanged, which a quick trace confirms. Take a stereo writer and a byte write of 4096 values. Today the code allocates an `int[4096]` (or reuses one of that size), shifts each byte so 0 becomes -128 and 255 becomes 127, and passes 2048 frames. After the refactor the buffer helper returns the same 4096-element array, the loop writes the same values into it, and the submit helper passes 4096 / 2 = 2048. A short write of 5 values on the same writer reallocates to 5 in both versions and passes 5 / 2 = 2 frames, so the fifth value is still not encoded. This is already the documented behaviour and not something this refactor should change. On a closed writer every overload still returns false before allocating.

The byte and float loops now iterate over the returned array's length instead of `buffer.Length`. That is the same array with the same length, so the bounds and any `IndexOutOfRangeException` for a short `data` array behave as before. The buffer field's documentation still holds as written, because it describes reallocation only on a length change, and that is what the helper does.

A test should pin the observable contract of the three overloads before and after the change. Each overload should return false on a writer whose init failed or which was closed. Writing an uneven count should encode `length / channels` frames. Consecutive writes of different lengths should still succeed after the buffer is reallocated. Decoding a file written with known byte, short and float inputs and comparing the sample values would confirm that the conversions are unaffected. The known writers of this class create it and call Write with byte and short arrays and a length, and Close afterwards. None of that touches the private members being introduced.

@@ -97,59 +97,67 @@
             context = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Returns the conversion buffer sized to length values, reallocating it only when the
+        /// length differs from the previous call.
+        /// </summary>
+        private int[] EnsureBuffer(int length)
+        {
+            if (buffer == null || buffer.Length != length)
+            {
+                buffer = new int[length];
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Hands the converted buffer to the encoder. libFLAC counts samples per channel, so 4096
+        /// interleaved stereo values are 2048 frames; a remainder left by the division is not
+        /// passed to the encoder.
+        /// </summary>
+        private bool Encode(int length)
+        {
+            return FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+        }
+
         public bool Write(byte[] data, int length)
         {
             if (context == IntPtr.Zero) return false;
 
-            if (buffer == null || buffer.Length != length)
-            {
-                buffer = new int[length];
-            }
-
-            for (int i = 0; i < buffer.Length; i++)
+            int[] samples = EnsureBuffer(length);
+            for (int i = 0; i < samples.Length; i++)
             {
                 // Shifts unsigned 8-bit samples to signed: 0 becomes -128, 128 becomes 0 and 255
                 // becomes 127.
-                buffer[i] = (data[i] - 128);
+                samples[i] = (data[i] - 128);
             }
 
-            // libFLAC counts samples per channel, so 4096 interleaved stereo values are 2048
-            // frames; a remainder left by the division is not passed to the encoder.
-            return FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+            return Encode(length);
         }
 
         public bool Write(short[] data, int length)
         {
             if (context == IntPtr.Zero) return false;
 
-            if (buffer == null || buffer.Length != length)
-            {
-                buffer = new int[length];
-            }
+            // Array.Copy widens each short to int, so 16-bit values pass through unchanged.
+            Array.Copy(data, EnsureBuffer(length), length);
 
-            // Array.Copy widens each short to int, so 16-bit values pass through unchanged.
-            Array.Copy(data, buffer, length);
-
-            return FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+            return Encode(length);
         }
 
         public bool Write(float[] data, int length)
         {
             if (context == IntPtr.Zero) return false;
 
-            if (buffer == null || buffer.Length != length)
-            {
-                buffer = new int[length];
-            }
-
-            for (int i = 0; i < buffer.Length; i++)
+            int[] samples = EnsureBuffer(length);
+            for (int i = 0; i < samples.Length; i++)
             {
                 // Scales by 32767 and truncates toward zero: 1.0 gives 32767, 0.5 gives 16383 and
                 // -1.0 gives -32767.
-                buffer[i] = (int)(data[i] * 32767f);
+                samples[i] = (int)(data[i] * 32767f);
             }
 
-            return FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+            return Encode(length);
         }
 
         public void Dispose()
